Writes renew the temporary S3 credentials only once they have already expired. A write that starts a few seconds before expiry still gets the old client. A long upload begun then can outlive its credentials and fail partway through.

It should be possible to renew ahead of time by a configurable margin. That margin should come from an app setting, or be set per instance in code. A margin larger than the credentials' lifetime must not make every write fetch new credentials. Without any configuration, behaviour stays exactly as today. Callers should also be able to ask whether the credentials are about to expire.

Today `ContextRefreshForUpdate` decides about renewal with one condition: `expirationOfCreds != null && expirationOfCreds <= DateTime.Now`. If that holds it calls `ContextRefresh`, which drops the client and sets `cleanSession`, and the `Context` getter then builds a new client through `NewContext`. The test is strict "already expired". A write that begins just before the expiration instant keeps the stale client. Any request that runs past that instant, such as a multipart upload or a retry, then meets expired credentials. Nothing in this class ever renews early.

What I want is a lead time. A write should renew when the credentials expire within some margin. The margin should be configurable the same way the endpoint already is, through `ConfigurationManager.AppSettings`. I will read a new optional setting, "AwsCredentialsRefreshMarginSeconds", as a whole number of seconds. I also add a public field `refreshMargin` of type `TimeSpan?`. A caller that builds an `AWSCredentials` in code can then set it without touching configuration. When the field is null the setting applies. When both are missing, the margin is zero.

A zero default keeps today's behaviour exactly. The new check is "expiration minus margin is at or before now", and with a zero margin that is the same comparison as before. Existing deployments that add nothing to their config see no change. The setting is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. A missing, empty, unparsable, zero or negative value all mean no margin. A bad config value does not throw, just as a missing "AWSstaticendpoint" already falls back to us-east-1 instead of failing.

There is one trap. Suppose someone sets the margin to an hour while STS hands out one-hour credentials. Then the credentials are "expiring" the moment they arrive, and every write drops the client and fetches again with `cleanSession` set. To stop that I record when `NewContext` obtained the credentials, in a private `credsObtainedAt`. The time is taken before the fetch starts and stored next to `cleanSession = false`. The effective margin is then capped at half the span between that moment and `expirationOfCreds`. Half is a deliberate choice. Fresh credentials always get at least half their life in use before a write renews them, and a misconfigured margin still gives a useful early renewal.

The iBin path reads credentials that the sign-in saved earlier. There, "obtained" means when this object read them, not when they were issued, so the computed lifetime is shorter than the real one. The cap then comes out smaller, which only makes renewal more conservative and never causes churn. If the expiration read from iBin lies before the read time, the half-lifetime is negative. I clamp it to zero, so the check falls back to plain "expired".

I expose the check itself as a read-only property, `CredentialsExpiring`. Callers that hold the credentials may want to decide before starting a long transfer, and right now they would have to copy the comparison. The property returns false while `expirationOfCreds` is null, as the old check did. So an object that has never built a client does not report expiry. `ContextRefreshForUpdate` then becomes a call to that property followed by the same refresh and return as before.

I considered applying the margin in the `Context` getter too, so that reads renew early as well. I am not doing that. The getter never looked at expiration, and changing it would change behaviour for every read path, which is not what is asked. Renewing in the getter would also hide the refresh inside a property access. Writes are where a long operation is most likely to straddle the expiry, and the class already separates them through `ContextRefreshForUpdate`.

Copies matter. Some S3 wrappers build themselves from another credentials object and copy `expirationOfCreds` and the other public fields one by one. They probably do not know about `refreshMargin`, so on such a copy the field is null and the app setting decides. That is the same setting the original would consult in most cases. `credsObtainedAt` is private and not copied either. A copy that has not built its own client therefore applies the configured margin without the half-lifetime cap until its first `NewContext`. I accept that, because a copy renews once and from then on has its own obtained time.

Here is an example with STS credentials obtained at 09:00:00 and expiring at 10:00:00, and a write starting at 09:59:30. With the present lines, 10:00:00 <= 09:59:30 is false. The write uses the old client, and anything it does after 10:00:00 is signed with expired credentials. With the setting at 120, the margin is 2 minutes, well under the 30-minute half-lifetime. The new check is 09:58:00 <= 09:59:30, which is true, so the write renews first. With no setting at all, the margin is zero and the result is false, as today.

A second example covers a misconfiguration. The setting is 3600 and the lifetime is one hour. Without the cap, expiration minus one hour is 09:00:00, and that is at or before any moment after the fetch, so every write would renew. With the cap the margin becomes 30 minutes. A write at 09:20:00 keeps the client, because 09:30:00 <= 09:20:00 is false. A write at 09:31:00 renews once, and the new credentials start a fresh window.

The class summary gets a sentence about the margin and where it comes from. The comment on `ContextRefreshForUpdate`, which today says renewal happens "when the credentials have expired", is reworded to include the margin, so neither comment becomes false.

Tests should pin down a few things. With no setting and a null field, `CredentialsExpiring` is false one second before expiration and true at it, matching the old behaviour. A positive setting turns the first case true. The field overrides the setting. A negative or non-numeric setting acts as zero. A margin longer than the lifetime is held to half of it, so two writes right after a fetch do not both call the credentials provider. And `CredentialsExpiring` stays false while `expirationOfCreds` is null.

@@ -4,6 +4,7 @@
 using AWSHelper.Forms;
 using AWSHelper.S3;
 using System;
+using System.Globalization;
 using System.Configuration;
 
 namespace AWSHelper
@@ -13,7 +14,8 @@
     /// ICredentialsType (STS on the server side) or, without it, from the credentials saved by the
     /// sign-in (iBin). The endpoint comes from the "AwsServiceUrl" app setting or the
     /// AWS_ENDPOINT_URL_S3 variable (path-style addressing); without either, the region of
-    /// "AWSstaticendpoint".
+    /// "AWSstaticendpoint". Writes renew the credentials ahead of their expiration by the margin
+    /// in refreshMargin or the "AwsCredentialsRefreshMarginSeconds" app setting (none by default).
     /// </summary>
     public class AWSCredentials
     {
@@ -25,8 +27,16 @@
         public ICredentials ICredentialsType;
         public string application;
 
+        /// <summary>
+        /// How long before expirationOfCreds a write already asks for new credentials. When null,
+        /// the "AwsCredentialsRefreshMarginSeconds" app setting is used; without it, no margin.
+        /// Never more than half the lifetime of the credentials obtained by this instance.
+        /// </summary>
+        public TimeSpan? refreshMargin;
+
         AmazonS3Client context;
         bool cleanSession = false;
+        DateTime? credsObtainedAt;
 
         public AmazonS3Client Context
         {
@@ -50,20 +60,72 @@
         }
 
         /// <summary>
-        /// Client for writes: renewed first when the credentials have expired.
+        /// Client for writes: renewed first when the credentials have expired or expire within
+        /// the refresh margin.
         /// </summary>
         public IAmazonS3 ContextRefreshForUpdate()
         {
-            if (expirationOfCreds != null && expirationOfCreds <= DateTime.Now)
+            if (CredentialsExpiring)
             {
                 ContextRefresh();
             }
             return Context;
         }
 
+        /// <summary>
+        /// True when the credentials have expired or expire within the refresh margin.
+        /// False while no credentials have been obtained yet.
+        /// </summary>
+        public bool CredentialsExpiring
+        {
+            get
+            {
+                if (expirationOfCreds == null)
+                {
+                    return false;
+                }
+                return expirationOfCreds.Value - EffectiveRefreshMargin() <= DateTime.Now;
+            }
+        }
+
+        TimeSpan EffectiveRefreshMargin()
+        {
+            var margin = refreshMargin ?? ConfiguredRefreshMargin();
+            if (margin <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            if (credsObtainedAt != null && expirationOfCreds != null)
+            {
+                // never more than half the lifetime, or every write would renew
+                var halfLifetime = TimeSpan.FromTicks((expirationOfCreds.Value - credsObtainedAt.Value).Ticks / 2);
+                if (halfLifetime < TimeSpan.Zero)
+                {
+                    halfLifetime = TimeSpan.Zero;
+                }
+                if (margin > halfLifetime)
+                {
+                    margin = halfLifetime;
+                }
+            }
+            return margin;
+        }
+
+        static TimeSpan ConfiguredRefreshMargin()
+        {
+            int seconds;
+            var setting = ConfigurationManager.AppSettings["AwsCredentialsRefreshMarginSeconds"];
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.Zero;
+        }
+
         AmazonS3Client NewContext()
         {
             string accessKeyId, secretAccessKey, sessionToken;
+            var obtainedAt = DateTime.Now;
             if (ICredentialsType != null)
             {
                 var credentials = ICredentialsType.GetTemporaryCredentialsWEB(cnpj, cleanSession);
@@ -82,6 +144,7 @@
                 expirationOfCreds = Convert.ToDateTime(credentials[3]);
             }
             cleanSession = false;
+            credsObtainedAt = obtainedAt;
 
             var config = new AmazonS3Config();
             var serviceUrl = ConfigurationManager.AppSettings["AwsServiceUrl"];
